During a vendor catalog or vendor GTIN sync, a single failed bulk merge ends the whole import. With pages of up to 10000 rows, one troublesome row or one page too heavy for the local server leaves every later row unimported, even though most of them would go in without trouble.

A failed page should be attempted again in progressively smaller pieces, down to 500 rows, before the import gives up, with a warning for each new attempt. If the smallest piece still fails, the import should stop as it does today. Both tables need this.

Both import loops treat a merge as all or nothing for the rest of the run. When the merge result is not a success, the else branch logs a warning with the current offset and breaks. Nothing tries the page in another form, so whatever lies behind that offset is left out. The size of the page decides how much is lost: the rows that share a page with the bad one are lost with it, and so is everything after.

Two kinds of failure fit this badly. One is a page that is simply too much for the local server in one go, for instance a timeout or a lock problem, where half the rows would pass. The other is a single row that the local table rejects. There the loop cannot finish in any case, but it could still write the good rows that come before the bad one in the page order.

The loop already has what a retry needs. It addresses pages by offset and remaining, and neither moves in the failure branch, so going round again starts at the same row. The only missing piece is a smaller page. Setting currentBatchSize directly in the failure branch is not enough, because each pass takes the size from the optimizer again when there is one, and the reduction would be overwritten at once. I therefore keep a separate batchSizeCap, which starts at int.MaxValue, and take the smaller of the two when the size is read. Until a merge fails the cap has no effect.

The rule for shrinking goes into one small helper used by both loops. It takes the number of rows in the failed page and returns half of it, but never less than 500, or null when the page already had 500 rows or fewer. I work from recordCount and not from the configured size because the last page may be much shorter than the batch size, and halving 10000 means nothing when only 800 rows were sent. An 800-row page is retried with 500; a page of 300 rows gives null and the loop stops as it does now.

Take 25000 rows, a size of 10000 and no optimizer. If the server cannot take 10000 rows at once but manages 5000, the present loop breaks at offset 0 with nothing written. With the cap, the second attempt reads 5000 rows from offset 0 and the import finishes in five pages. If instead row 13200 in the order is unacceptable, the present loop writes the first 10000 rows and breaks. The new one fails at 10000 and 5000, writes 2500, fails at 2500 and 1250, writes 625, then fails at 625 and 500 and stops at offset 13125. That is 3125 more rows in place.

The loop has to end. Each failure either lowers the cap strictly or breaks, since the helper only answers for more than 500 rows and the answer is always below the count it was given. From 10000 the worst case without any progress is six attempts: 10000, 5000, 2500, 1250, 625 and 500. That does mean that a local database that is down altogether is tried several times before the run gives up, which I accept for a bounded count. I leave the cap in place for the rest of the run instead of growing it back, because a size that has just failed is likely to fail again.

The service is registered as a singleton behind ILegacyCloudSyncService, so the cap must not live in a field where two runs could affect each other; a local variable in each method avoids that. The constructor and both method signatures stay as they are, so the registration still resolves. With an optimizer, the smaller pages probably feed into its measurements, and it still has to be checked that this does not pull its stored size down too far.

Tests should pin the size rule at its edges: 10000 gives 5000, 625 gives 500, 501 gives 500, and 500 gives no further attempt. For the loops, a merge that rejects large pages should end with every row written, and one that always fails should stop after the 500-row attempt with the existing warning. The same cases belong to both tables.

@@ -250,13 +250,17 @@
                     int offset = 0;
                     int remaining = syncProcessingResult.CloudRecordsToProcess;
 
+                    // Lowered after a failed merge and kept for the rest of the run, so the
+                    // optimizer cannot raise the size above it again.
+                    int batchSizeCap = int.MaxValue;
+
                     // Example: 25000 rows to process with a size of 10000 gives pages of 10000,
                     // 10000 and 5000 at offsets 0, 10000 and 20000, after which remaining is 0.
                     while (remaining > 0)
                     {
                         // Re-read on every pass because the optimizer may change its size after
                         // each RecordBatchResult.
-                        currentBatchSize = optimizer?.CurrentBatchSize ?? currentBatchSize;
+                        currentBatchSize = Math.Min(optimizer?.CurrentBatchSize ?? currentBatchSize, batchSizeCap);
                         // The last page is cut down to what is left, so no more than
                         // CloudRecordsToProcess rows are requested in total.
                         int currentBatch = Math.Min(currentBatchSize, remaining);
@@ -295,6 +299,16 @@
                         }
                         else
                         {
+                            int? reducedBatchSize = GetReducedBatchSize(recordCount);
+                            if (reducedBatchSize != null)
+                            {
+                                // offset and remaining stay put, so the next pass reads the same
+                                // rows again in a smaller page.
+                                _logger.LogWarning("MMVendorData bulk merge of {RecordCount} rows failed at offset {Offset}, retrying with batch size {BatchSize}", recordCount, offset, reducedBatchSize.Value);
+                                batchSizeCap = reducedBatchSize.Value;
+                                continue;
+                            }
+
                             // Stops the loop without calling Fail, so the result keeps the rows
                             // merged so far and the exception stays on the merge result only.
                             _logger.LogWarning("MMVendorData bulk merge failed at offset {Offset}", offset);
@@ -460,13 +474,17 @@
                     int offset = 0;
                     int remaining = syncProcessingResult.CloudRecordsToProcess;
 
+                    // Lowered after a failed merge and kept for the rest of the run, so the
+                    // optimizer cannot raise the size above it again.
+                    int batchSizeCap = int.MaxValue;
+
                     // Ends when the counted rows are used up, or earlier on an empty page or a
-                    // failed merge.
+                    // merge that still fails at the smallest page size.
                     while (remaining > 0)
                     {
                         // Re-read on every pass because the optimizer may change its size after
                         // each recorded batch.
-                        currentBatchSize = optimizer?.CurrentBatchSize ?? currentBatchSize;
+                        currentBatchSize = Math.Min(optimizer?.CurrentBatchSize ?? currentBatchSize, batchSizeCap);
                         // Caps the request, for example 3000 left with a size of 10000 fetches
                         // 3000.
                         int currentBatch = Math.Min(currentBatchSize, remaining);
@@ -503,6 +521,16 @@
                         }
                         else
                         {
+                            int? reducedBatchSize = GetReducedBatchSize(recordCount);
+                            if (reducedBatchSize != null)
+                            {
+                                // offset and remaining stay put, so the next pass reads the same
+                                // rows again in a smaller page.
+                                _logger.LogWarning("VendorGTIN bulk merge of {RecordCount} rows failed at offset {Offset}, retrying with batch size {BatchSize}", recordCount, offset, reducedBatchSize.Value);
+                                batchSizeCap = reducedBatchSize.Value;
+                                continue;
+                            }
+
                             // Stops without marking the result failed; RecordsProcessed keeps the
                             // rows from earlier pages.
                             _logger.LogWarning("VendorGTIN bulk merge failed at offset {Offset}", offset);
@@ -533,6 +561,22 @@
 
         }
         #region Private methods
+
+        /// <summary>
+        /// Smallest page size tried after failed merges; a failed page of this size or less is
+        /// not retried.
+        /// </summary>
+        private const int MinRetryBatchSize = 500;
+
+        /// <summary>
+        /// Returns the page size for retrying a failed merge, half the failed row count but at
+        /// least <see cref="MinRetryBatchSize"/>, or null when the page is too small to shrink.
+        /// </summary>
+        private static int? GetReducedBatchSize(int failedRecordCount)
+        {
+            if (failedRecordCount <= MinRetryBatchSize) return null;
+            return Math.Max(failedRecordCount / 2, MinRetryBatchSize);
+        }
 
         /// <summary>
         /// Runs one statement on a new connection with a 300-second command timeout, enough for
